The boss-run tests only check one direction of each case. The path choice is tested only for a player who last entered from the right. The checkpoint restart is tested only with a saved position of left. No test shows that fewer than four guard deaths leave the boss alone. A fault that swaps the paths for a left entry, misplaces the player after a right-side save, or starts the run one death early would still pass. The suite should cover both sides of each choice and the below-threshold case, so the level's ending is covered in both directions.

The fixture builds the boss with a disabled splineMove and a disabled Checkpoint_Check, two PathManager paths, and three hidden cut-scene objects. The three facts then drive it from one side only. The first fact enters from the left and checks timing and visibility. It never checks which path the mover gets. The second fact enters left, then right, and asserts the boss is on left_path with "right" saved. The third sets "Player_entered_position" to "left" and expects the player at the right spawn, x 5, with the boss on left_path.

So the rule "the boss takes the path opposite the side the player came from" is pinned at one point only. An implementation that always assigned left_path would pass every test. So would one that ignored the saved side and always moved the player to the right spawn. Those are exactly the mistakes a left/right mirror invites, so each side needs its own case.

The threshold is also untested from below. The first fact's comment says four deaths is the count that starts the cut scene. Every test sets exactly four, though. A script that fired on any death count, or on three, would not be caught.

I will add three cases. The first is a new fact mirroring the selector test. It touches "Entered_From_right_Side" and then "Entered_From_left_Side". It asserts that player_entered_from_left is set and player_entered_from_right cleared. After four deaths and 2.1 seconds, it asserts that splineMove.pathContainer is runner.right_path and that "Player_entered_position" reads "left". This checks the clearing in the other direction, and it checks the path choice for the side the first fact never inspects.

The second is a new fact for three deaths. It enters from the left, as the first fact does, and sets the counter to 3. It then plays 4.1 seconds, longer than the four seconds the full sequence takes in the first fact. It asserts that switch_camera, enemy_car and currpt_text are still hidden, that the mover is still disabled, and that "time_to_run" is false. Since the first fact shows main_camera cannot be found during the cut scene, I also assert that it can be found here. I leave out any PlayerPrefs assertion in this test. The fixture probably resets prefs through Level, but that still has to be checked, and a camera check does not depend on it.

For the checkpoint restart, I considered copying the whole method for the right side. The setup is a dozen lines of spawn, trigger and prefs wiring, though, and the test already has the exact shape of a parameterised case. Xunit is already imported. So I turn the fact into a theory with two rows. Each row gives the saved side and the expected spawn x. The saved side also decides the expected path. A saved "left" means the player respawns at the right spawn, and the boss goes opposite, onto left_path. A saved "right" means the left spawn and right_path. The boss path therefore always matches the saved side, and a third parameter would only repeat it.

The right spawn keeps its position (5, 0, 9). The left spawn needs a distinct position, or the x assertion could not tell the two spawns apart. Obj probably creates objects at the origin. I place it at (-5, 0, 9), a mirror of the right spawn, so each row's x check is unambiguous. The spawn_x parameter is a float written as 5f and -5f. This way the comparison with transform.position.x is float to float, and the inline data needs no numeric conversion.

Take the row ("left", 5f). Under the present lines, this is the existing test unchanged: the player is expected at x 5, the counter at 4, the guard and both triggers hidden, and after another 2.2 seconds a speed-20 run on left_path. For the row ("right", -5f), the present file has no case at all. Under the new lines, it expects the player at x -5, the same counter and hiding, and a run on right_path. The shared assertions about the death counter, the hidden guard, the hidden triggers, speed 20 and "time_to_run" stay exactly as they are for both rows. No check is dropped or loosened.

Comments need care. The header currently says the facts cover three cases. That becomes false, so I reword it to name four cases: the below-threshold deaths, both entry sides, and both checkpoint sides. The comment before the prefs calls in the checkpoint test hard-codes "with position left" and "x 5". The comment before the final assertions says left_path is opposite "the right spawn". Both have to describe the two rows instead. The fixture helper and the first two facts keep their names and bodies.

Edge cases: the mirror selector test touches right before left. This checks that the left trigger clears the right flag, the counterpart of the existing right-after-left check. The three-deaths test plays past the full four seconds, so a delayed start would still be caught rather than just missed by sampling too early. The parameterised method keeps its name, and xunit simply reports it as two cases.

@@ -1,9 +1,10 @@
 /*
  * Tests Level1's boss run. A helper builds the boss with an Animator, a disabled splineMove and a
- * disabled Checkpoint_Check, two paths and three hidden cut-scene objects. The facts cover three
- * cases: four guard deaths starting the run, the side the player entered choosing the path, and a
- * restart from a saved checkpoint. Together they pin the timing: the cut scene shows at once, the
- * boss moves two seconds later, and he runs at speed 20 two seconds after that.
+ * disabled Checkpoint_Check, two paths and three hidden cut-scene objects. The facts cover four
+ * cases: four guard deaths starting the run, three guard deaths leaving the boss alone, the side
+ * the player entered choosing the path from either side, and a restart from a saved checkpoint on
+ * either side. Together they pin the timing: the cut scene shows at once, the boss moves two
+ * seconds later, and he runs at speed 20 two seconds after that.
  */
 using SWS;
 using UnityEngine;
@@ -58,6 +59,21 @@
 	}
 
 	[Fact]
+	public void Three_guard_deaths_leave_the_boss_standing_and_the_cut_scene_hidden()
+	{
+		var runner = Level1_boss(out var player);
+		var move = runner.GetComponent<splineMove>();
+		Play(2);
+		Touch("OnTriggerEnter", player.gameObject, Obj("Entered_From_left_Side"));
+		// One death short of the count: nothing of the run may start, even after the four seconds
+		// the full sequence takes above.
+		player.set_Death_Counter(3);
+		Play(4.1f);
+		Assert.False(runner.switch_camera.activeSelf || move.enabled || runner.enemy_car.activeSelf || runner.currpt_text.activeSelf);
+		Assert.True(GameObject.Find("main_camera") != null && !runner.GetComponent<Animator>().GetBool("time_to_run"));
+	}
+
+	[Fact]
 	public void Selector_keeps_the_last_side_entered_and_the_boss_takes_the_opposite_path()
 	{
 		var runner = Level1_boss(out var player);
@@ -76,31 +92,51 @@
 	}
 
 	[Fact]
-	public void Saved_checkpoint_respawns_player_opposite_skips_the_guards_and_starts_the_boss_run()
+	public void Entering_from_the_left_last_sends_the_boss_down_the_right_path()
+	{
+		var runner = Level1_boss(out var player);
+		var selector = player.GetComponent<Path_Selector_Final_Enemy>();
+		Play(1);
+		Touch("OnTriggerEnter", player.gameObject, Obj("Entered_From_right_Side"));
+		// The mirror of the test above: entering left just after right must clear the right flag.
+		Touch("OnTriggerEnter", player.gameObject, Obj("Entered_From_left_Side"));
+		Assert.True(selector.player_entered_from_left && !selector.player_entered_from_right);
+		player.set_Death_Counter(4);
+		Play(2.1f);
+		// Having entered from the left, the boss is expected on right_path.
+		Assert.Same(runner.right_path, runner.GetComponent<splineMove>().pathContainer);
+		Assert.Equal("left", PlayerPrefs.GetString("Player_entered_position"));
+	}
+
+	[Theory]
+	[InlineData("left", 5f)]
+	[InlineData("right", -5f)]
+	public void Saved_checkpoint_respawns_player_opposite_skips_the_guards_and_starts_the_boss_run(string saved_side, float spawn_x)
 	{
 		var runner = Level1_boss(out var player);
 		var check = runner.GetComponent<Checkpoint_Check>();
 		check.player_spawn_left = Obj("Spawn Left");
 		check.player_spawn_right = Obj("Spawn Right");
 		check.player_spawn_right.transform.position = new Vector3(5, 0, 9);
+		check.player_spawn_left.transform.position = new Vector3(-5, 0, 9);
 		check.left_trigger = Obj("Entered_From_left_Side");
 		check.right_trigger = Obj("Entered_From_right_Side");
 		check.enemies = new[] { Obj("Security_Guard") };
 		// These three keys make up the saved checkpoint; with position left, the player is
-		// expected at the right spawn, x 5.
+		// expected at the right spawn, x 5, and with position right at the left spawn, x -5.
 		PlayerPrefs.SetInt("Saved_State", 1);
 		PlayerPrefs.SetString("level1_checkpoint", "true");
-		PlayerPrefs.SetString("Player_entered_position", "left");
+		PlayerPrefs.SetString("Player_entered_position", saved_side);
 		Play(1.7f);
 		// The checkpoint start sets the death counter to 4 and hides the guard and both side
 		// triggers, as if the guards were already dealt with.
-		Assert.True(player.transform.position.x == 5 && player.guard_death_counter == 4);
+		Assert.True(player.transform.position.x == spawn_x && player.guard_death_counter == 4);
 		Assert.False(check.left_trigger.activeSelf || check.right_trigger.activeSelf || check.enemies[0].activeSelf);
 		Play(2.2f);
 		var move = runner.GetComponent<splineMove>();
-		// No cut scene runs here. The run starts at speed 20 on left_path, opposite the right
-		// spawn the player was moved to.
+		// No cut scene runs here. The run starts at speed 20 on the path opposite the spawn the
+		// player was moved to: left_path after the right spawn, right_path after the left spawn.
 		Assert.True(move.enabled && move.speed == 20 && runner.GetComponent<Animator>().GetBool("time_to_run"));
-		Assert.Same(runner.left_path, move.pathContainer);
+		Assert.Same(saved_side == "left" ? runner.left_path : runner.right_path, move.pathContainer);
 	}
 }
